When the measurement step prepares existing matrices, any matrix whose detection technology is missing from the configured list has its units replaced with an empty string. Unless its technology is exactly "Other", a protocol that names a technology this installation does not know therefore loses units that were already correct, and nothing else can supply them. Callers should be able to ask for such matrices to keep the units they have. This must be opt-in: without it, results stay exactly as they are today. Matrices whose technology is found must take their units from it either way.

The build over existing matrices looks up each matrix's technology by name, ignoring case, and gets null when nothing matches. Unless the technology name is exactly "Other", it then assigns matrix.Units from GetOriginalUnits, which returns an empty string for a null technology. The missing lookup is treated as an answer: "I don't know this technology" becomes "this measurement has no units".

That loss is real because the assignment writes to the very matrix object that was passed in. Take a matrix with DetectionTechnologyName "Luminescence (RLU)" and Units "RLU", and a technology list that has no such entry. Today the lookup gives null and Units becomes "". The earlier value is gone from the object, and whatever reads or saves it later probably sees a measurement without units. "Other" already gets gentler treatment, since those matrices keep their current Units, so keeping a value the list cannot improve on fits the existing behaviour.

I want this as a choice on MeasurementsBuildOptions, because that object already reaches this build and already carries a switch of the same sort. I'm calling it KeepUnitsOfUnknownTechnology, with a default of false. The wizard's data type configuration creates its options with only KineticsIncludeTimeStamp set, so it continues to get an empty string for an unknown technology until it asks for something else. Changing the default outright would alter what that step shows, and an empty unit may be serving as a hint there; that would have to be checked before anyone switches it on.

One alternative is to derive the units from the matrix's own technology name, since GetOriginalUnits can take units from a technology's name. That would rescue "Luminescence (RLU)" but do nothing for a plain name such as "Luminescence", and it would replace a unit that is already on the matrix with a guess. The stored value is the better source. Another alternative is to keep the current units whenever the lookup produces an empty string, but that mixes up two cases. A technology that is found and defines no units is giving a real answer, and holding on to an old "RLU" there could leave a stale unit after the technology has changed. So the condition rests on the technology being null, not on the result being empty.

The decision goes into a small helper, ResolveUnits, which takes the matrix, the technology and the options. With the option on and a null technology it returns the matrix's own units; in every other case it defers to GetOriginalUnits. For the example above, the new result is "RLU" with the option on and "" with it off. If the same matrix does find its technology, and that record says "cps", both settings give "cps".

A matrix may have no units at all. Today an unknown technology always ends in an empty string, never null, and code further along may rely on that. So the helper turns null units into an empty string when it keeps them, and the option never introduces a null that the present path would not produce. The check for "Other" stays in front and stays case-sensitive, which means a matrix named "other" goes through the lookup; if the list has no such entry, it now benefits from the option as well.

The build is an iterator that writes to the matrices as it is enumerated, so repeated enumeration matters. Keeping the current value gives the same value again on a second pass, so that is safe. What the option cannot do is bring back units that an earlier pass without it has already blanked, so a caller that wants them kept has to set it from the first enumeration.

Tests should pin down an unknown technology with the option off giving "", the same with it on giving the original "RLU", and null units with it on giving "". One more should cover a found technology overriding the current units with the option on, including a found technology without units, which must still give an empty string. The comment at the lookup and the overview at the top of the file also need to mention the new choice, since both describe how units get filled in.

@@ -3,8 +3,9 @@
  * makes a new matrix from a type, a detection technology and the matrices already present.
  * NextFreeId gives it an Id, and the highest trailing number in the names of same-type matrices
  * sets its display name. The two Build overloads pair matrices with a technology. One looks up the
- * technology by name for existing details and fills in units and the kinetic axis. The other
- * clones a type's predefined matrices with the technology's units and formatting.
+ * technology by name for existing details and fills in units and the kinetic axis; an option lets
+ * matrices whose technology is not found keep the units they have. The other clones a type's
+ * predefined matrices with the technology's units and formatting.
  * GetOriginalUnits, which both overloads use, takes units from the technology record or from its
  * name.
  */
@@ -119,14 +120,14 @@
             {
                 MarkKineticAxis(matrix, options);
 
-                // Technology is null when no name matches ignoring case; GetOriginalUnits then
-                // returns an empty string.
+                // Technology is null when no name matches ignoring case; ResolveUnits then gives
+                // an empty string, or the matrix's current Units when the options ask for that.
                 var technology = FindTechnology(technologies, matrix.DetectionTechnologyName);
                 // The "Other" check is an exact, case-sensitive match, and matrices that pass it
                 // keep their current Units.
                 if (!matrix.DetectionTechnologyName.Equals("Other")) 
                 {
-                    matrix.Units = GetOriginalUnits(technology);
+                    matrix.Units = ResolveUnits(matrix, technology, options);
                 }
 
                 yield return new MatrixWithDetectionTechnology
@@ -150,6 +151,22 @@
                     ? AxisType.Time
                     : AxisType.Cycle;
             }
+        }
+
+        private static string ResolveUnits(
+            MatrixDetails matrix,
+            ProtocolWizardSettingsTechnology technology,
+            MeasurementsBuildOptions options)
+        {
+            // Only a technology that was not found lets the matrix keep its units; one that was
+            // found but defines no units still gives an empty string. Missing units are returned
+            // as an empty string, as GetOriginalUnits does for a null technology.
+            if (technology == null && options.KeepUnitsOfUnknownTechnology)
+            {
+                return matrix.Units ?? string.Empty;
+            }
+
+            return GetOriginalUnits(technology);
         }
 
         private static ProtocolWizardSettingsTechnology FindTechnology(
@@ -274,5 +291,17 @@
             get => kineticsIncludeTimeStamp;
             set => kineticsIncludeTimeStamp = value;
         }
+
+        private bool keepUnitsOfUnknownTechnology;
+        /// <summary>
+        /// ResolveUnits reads this to let a matrix keep its current units when its detection
+        /// technology is not among the configured ones. When false, the default, the units of such
+        /// a matrix are set to an empty string.
+        /// </summary>
+        public bool KeepUnitsOfUnknownTechnology
+        {
+            get => keepUnitsOfUnknownTechnology;
+            set => keepUnitsOfUnknownTechnology = value;
+        }
     }
 }
